The duplicate check used when copying skipped corporate-action rows into ManualTranBuffer fails if the check procedure returns a row whose value is NULL. It should treat that result as "no duplicate", not abort the whole ReplaceTrans request with a 500.

CheckManualTranBufferDuplicate runs usp_CheckManualTranBufferDuplicate, takes the scalar and returns `result != null && Convert.ToInt32(result) > 0`. ExecuteScalarAsync gives two kinds of "nothing". It gives null when the procedure returns no row. It gives DBNull.Value when the first row's first column is NULL. That happens, for example, if the procedure selects an aggregate such as MAX(Id) over an empty match, which is probably a reasonable way to write it. The null case is handled. The DBNull case is not: it gets past the null test and reaches Convert.ToInt32, which throws InvalidCastException for DBNull.

The effect is larger than one bad row. MoveSkippedTransactionsToManualBuffer logs and rethrows, so ReplaceTrans falls into its general catch and returns 500 with "An unexpected error occurred". The ReplaceTrans procedure never runs. Any skipped rows copied before the failing one stay in ManualTranBuffer, because there is no transaction.

I am making the helper itself treat DBNull.Value like null. One option is to coerce with `result as int?`, but that would quietly turn a bigint or decimal scalar into "not duplicate". Convert.ToInt32 accepts those types today, so I keep it for real values and return false early for null and DBNull. I also don't want to change the procedure call or move this path to the inline COUNT(*) query that MoveErrorsToManual uses. The procedure is the intended check here, and the COUNT path can never yield NULL.

Three examples:
- Scalar is DBNull.Value (hash not yet stored, procedure returns NULL). Today this throws and the request ends in 500. Afterwards the check returns false, the row is inserted and ReplaceTrans continues.
- Scalar is 1. The result is still true.
- No row at all. The result is still false.

A test should pin all three cases. The doc comment above the method currently mentions only the null scalar, so it also needs to describe the DBNull case. Nothing about callers' signatures or messages changes.

@@ -387,8 +387,9 @@
 
         /// <summary>
         /// Returns true only when the procedure's first column of its first row converts to an
-        /// integer above zero; a query with no result row gives a null scalar and counts as not
-        /// duplicate.
+        /// integer above zero. A query with no result row gives a null scalar, and a row whose
+        /// first column is NULL gives DBNull.Value; both count as not duplicate instead of
+        /// failing the conversion.
         /// </summary>
         private async Task<bool> CheckManualTranBufferDuplicate(string fileHash)
         {
@@ -400,7 +401,12 @@
                 await _context.Database.OpenConnectionAsync();
                 
             var result = await command.ExecuteScalarAsync();
-            return result != null && Convert.ToInt32(result) > 0;
+            // A missing row gives null and a NULL first column gives DBNull.Value; neither means a
+            // match, and Convert.ToInt32 would throw on DBNull.
+            if (result == null || result == DBNull.Value)
+                return false;
+
+            return Convert.ToInt32(result) > 0;
         }
 
         /// <summary>
